A camera move started by Snap cannot be interrupted cleanly. If Trap, Release, Idle or another Snap arrives before the tween finishes, the abandoned move still calls its completion handler later. That can drag the game flow back to a blocking it has already left. A Wrap during a move or while following a tracking object is also undone on the very next frame. Only the newest camera instruction should be able to complete, and wrapping should hold in every state. Game flow and seam crossings both depend on the camera doing what it was last told.

Snap hands off to MoveToWorldPosition. For any non-zero duration, that method creates a hidden "CameraMove" object at the camera's position and tweens it to the target with OceanSwimmerTween.TweenObj. It then calls FollowOther on it, so Update copies the helper's position into the camera every frame. The completion action destroys the helper and then calls the caller's handler. Nothing records that a move is running. Nothing in the class can tell a finished move from one that some other instruction has replaced.

That is the root of the interruption problem. Release calls FollowPlayer, and Trap and GameController call Idle. Both only reset State and OtherTransform. The tween keeps driving the helper and will still fire its completion action, so the handler runs at the end. The trap flow passes its own CameraComplete as that handler, and that completion probably moves the flow on to Trap. If the game released the camera in the meantime, the late callback can pull the camera back into a blocking the player has already left. A second Snap during the first has the same issue: two helpers, two tweens, and the older handler still fires, possibly after the newer one.

Wrap is broken in a related way. It adds Game.WidthInMeters times direction to the camera's own position. That is right in Player state, where Update eases toward the player, who has presumably wrapped too. In Other state, though, the next Update copies OtherTransform.position straight back into the camera and undoes the shift. With the world width of 61.44 m that the WrapCameraPosition comment works with, take a snap from x 2 to x 10. The helper is at x 6 halfway through, and Wrap(-1) puts the camera at 6 − 61.44 = −55.44. One frame later it is back at 6, on the wrong side of the seam. Following a Trap tracking object has the same problem.

For cancellation, I want every camera instruction to supersede any move still in flight. The handler of a superseded move should never run. I considered calling the old handler immediately on cancel, so waiting code still gets a callback. But that re-enters the game flow from inside Release or Idle, which is the ordering trouble I am trying to remove. Dropping it matches what the caller asked for: Release or Idle means the game has moved on.

Stopping the tween itself is not an option, because the only tween call the file makes is TweenObj. Destroying the helper early would leave the tween acting on a dead object, and I cannot rely on it handling that. So the tween keeps running harmlessly on its helper. The completion action still destroys the helper, but it first checks whether its move is still the current one. I track this with a private MoveObject holding the helper of the running move and a MoveSerial counter. Each new move takes the next serial and captures it in the closure. A private CancelMove bumps the serial and clears MoveObject when a move is running. A completion whose captured serial no longer matches destroys its helper and returns without calling anything. A current completion clears MoveObject before calling the handler. That order matters: the trap flow's handler probably calls Trap straight away, and Trap's Idle must then find no move to cancel.

Where does cancellation go? Idle covers Trap, which calls Idle first, and ResetToWorldPosition, which calls Idle. It also covers GameController's direct Idle call. FollowPlayer covers Release and Start. The three-argument MoveToWorldPosition cancels before anything else, so a second Snap supersedes the first. A zero-duration Snap, which jumps and calls its handler synchronously, also discards any older pending move. FollowOther must not cancel, because MoveToWorldPosition itself uses it to follow the helper it just registered. I also add OnDestroy, so a camera torn down mid-move does not call back into the game once the tween ends.

For Wrap, the natural fix would be to move the followed transform along with the camera. That fails in both cases. The tween keeps driving the helper toward its original target and would overwrite the shift. The Trap tracking object is animated and its animation would do the same. So instead I keep a horizontal OtherOffset that Update adds to the followed position in Other state. Wrap adds the same shift to it whenever the state is Other. FollowOther, FollowPlayer and Idle reset it to zero, so a new follow starts exactly on its target, as it does today.

With the offset in place, the example above works out. After Wrap(-1) at helper x 6, the offset is −61.44, and the next Update places the camera at 6 − 61.44 = −55.44 instead of snapping back. The move then ends at 10 − 61.44 = −51.44, which is the same view of the target's wrapped copy. The z handling in Update is unaffected, since the offset touches only x.

Walking the interruption through: Snap with handler H starts a one-unit move, since 8 m at 2 m per unit gives 4 and is clamped to 1. Release follows partway through. Today the camera follows the player, then H fires when the tween completes. With the change, FollowPlayer's CancelMove bumps the serial and clears MoveObject. When the tween completes, its action sees a stale serial, destroys the helper and returns, and H never runs.

Edge cases. After a move completes normally, the camera stays in Other state following a destroyed helper. Unity's null comparison makes OtherTransform != null false there, so Update leaves the camera alone, as it does today. A Wrap in that state only changes an offset nobody reads, and the camera shift still applies. Wrap in Idle or Player state leaves the offset untouched, so those paths behave exactly as now. If the tween calls its action synchronously from TweenObj, MoveObject is already set by then and the serial matches, so the handler runs just as it does today.

Callers keep their signatures and state names. Snap still takes a blocking and a handler. Trap, Release, Idle and Wrap keep their parameters, and the State values JobTests checks are set at the same moments. The only visible difference is the one asked for: a handler whose move was superseded is never called. The PlayerTests case that snaps and waits for done does nothing else to the camera in between, so its handler still fires.

Some comments need mending. Trap's summary should say that setting Idle first also abandons a move in progress. The comment on the completion action should say it calls the handler only for the current move. FollowOther's note about running one Update is still true.

Tests should pin down four things. Snap followed by Release before the tween ends leaves State at Player and never sets the done flag. Two consecutive Snaps call only the second handler. A Wrap during a Snap keeps the camera a world width away from the helper and ends on the wrapped copy of the in-position. A Trap on an animated tracking object followed by Wrap keeps the camera shifted on later frames.

@@ -37,6 +37,32 @@
 		}
 
 		/// <summary>
+		/// The helper object of the move in progress, or null when no move is running.
+		/// </summary>
+		private GameObject MoveObject {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Counts moves and cancellations, so a completion action can tell whether its move is
+		/// still the current one.
+		/// </summary>
+		private int MoveSerial {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Horizontal shift added to the followed transform in Other state. Wrap adds whole world
+		/// widths to it, so the camera stays on the wrapped copy of what it follows.
+		/// </summary>
+		private float OtherOffset {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Picks the copy of the target that is at most half a world width away, so a move takes
 		/// the short way across the seam. For example, with the camera at x 2 and the target at x
 		/// 60, the gap of 58 exceeds 30.72, so the target becomes 60 - 61.44 = -1.44.
@@ -54,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// Idle is set first so Update stops moving the camera. The camera and any tracking object
-		/// are then placed at the in-position. Only a tracking object that has an Animation is
-		/// followed, and its animation restarts from the beginning.
+		/// Idle is set first so Update stops moving the camera and any move still in progress is
+		/// abandoned without calling its handler. The camera and any tracking object are then
+		/// placed at the in-position. Only a tracking object that has an Animation is followed,
+		/// and its animation restarts from the beginning.
 		/// </summary>
 		public void Trap (CameraBlocking blocking) {
 			Idle ();
@@ -77,25 +104,48 @@
 		}
 
 		public void Wrap (int direction) {
-			GetComponent<Transform> ().position += new Vector3 (Game.WidthInMeters * direction, 0, 0);
+			float shift = Game.WidthInMeters * direction;
+			GetComponent<Transform> ().position += new Vector3 (shift, 0, 0);
+			// A followed transform is not moved, so the shift is kept as an offset; otherwise the
+			// next Update would copy the unwrapped position back.
+			if (State == CameraState.Other) {
+				OtherOffset += shift;
+			}
 		}
 
 		private void FollowOther (Transform otherTransform) {
 			State = CameraState.Other;
 			OtherTransform = otherTransform;
+			OtherOffset = 0;
 			// Runs one Update at once so the camera lands on the followed transform in this frame
 			// rather than the next.
 			Update ();
 		}
 
 		private void FollowPlayer () {
+			CancelMove ();
 			State = CameraState.Player;
 			OtherTransform = null;
+			OtherOffset = 0;
 		}
 
 		public void Idle () {
+			CancelMove ();
 			State = CameraState.Idle;
 			OtherTransform = null;
+			OtherOffset = 0;
+		}
+
+		/// <summary>
+		/// Abandons the move in progress, if any. The tween keeps running on its helper object,
+		/// whose completion action still destroys it but no longer calls the handler.
+		/// </summary>
+		private void CancelMove () {
+			if (MoveObject == null) {
+				return;
+			}
+			MoveSerial++;
+			MoveObject = null;
 		}
 
 		private void MoveToWorldPosition (Vector3 position, Action completionHandler) {
@@ -108,6 +158,9 @@
 		}
 
 		private void MoveToWorldPosition (Vector3 position, float duration, Action completionHandler) {
+			// Any move still in progress is abandoned first, so only the newest move can call its
+			// handler.
+			CancelMove ();
 			// A zero duration jumps straight to the position and calls the handler synchronously,
 			// without creating the helper object.
 			if (Mathf.Approximately (duration, 0)) {
@@ -118,12 +171,19 @@
 				return;
 			}
 			// The helper object is moved by the tween while the camera follows it in Other state.
-			// The completion action destroys the helper before calling the handler.
+			// The completion action destroys the helper, and calls the handler only if this move
+			// has not been replaced or cancelled in the meantime.
+			int serial = ++MoveSerial;
 			var temporary = new GameObject ("CameraMove");
 			temporary.hideFlags = HideFlags.HideAndDontSave;
 			temporary.transform.position = transform.position;
+			MoveObject = temporary;
 			Action action = delegate {
 				Destroy (temporary);
+				if (serial != MoveSerial) {
+					return;
+				}
+				MoveObject = null;
 				if (completionHandler != null) {
 					completionHandler ();
 				}
@@ -143,6 +203,11 @@
 			GetComponent<Camera> ().transparencySortMode = TransparencySortMode.Orthographic;
 			GetComponent<Transform> ().position = DefaultPosition;
 			FollowPlayer ();
+		}
+
+		public void OnDestroy () {
+			// A camera that goes away mid-move must not call back into the game afterwards.
+			CancelMove ();
 		}
 
 		public void Update () {
@@ -151,6 +216,7 @@
 			} else if (State == CameraState.Other) {
 				if (OtherTransform != null) {
 					Vector3 position = OtherTransform.position;
+					position.x += OtherOffset;
 					// Forces z to be non-positive, so a followed z of 7.5 becomes -7.5.
 					position.z = (position.z > 0 ? position.z * -1 : position.z);
 					GetComponent<Transform> ().position = position;
